The layer effect can only switch abruptly. Turning distortion or blur on puts it at full strength immediately, turning it off drops it in a single frame, and going from one to the other is a hard cut. In a scene that reads as a visual pop. We want these switches to be able to ease in and out over a configurable time, settable in the inspector and from code, and code should be able to tell when a transition is still running. Without a configured time, everything must behave exactly as it does today.

The component holds its state in two booleans, `_isDistorted` and `_isBlurred`. Each setter clears the other flag, stores its own, and then either calls `ApplyToChildren` or `RestoreOriginalMaterials` on the spot. `ConfigureMaterial` writes `_strength` and the fixed blur value 0.008 unscaled. So there are only two visible states, full effect and no effect, and every switch between them happens inside one call.

The cause of the pop is therefore not the shader but the missing notion of "partly on". Two things are needed: a factor that scales the strengths, and a way to keep an effect on screen after the caller has asked for it to go away. The booleans cannot express the second, because as soon as `_isDistorted` is false the code has no memory of what it should still be drawing.

I replace the flags with a small enum, None, Distort and Blur, held twice. `_requestedMode` is what the setters last asked for and `_shownMode` is what the materials render. While the two differ, the shown mode is on its way out. The enum also makes the mutual exclusion structural: today it relies on each setter remembering to clear the other flag, and with a single value it cannot go wrong.

The alternative the code suggests is to keep the booleans and add a fading-out flag beside them. I reject that because switching from distortion to blur would then need a third piece of memory for the mode waiting its turn. A coroutine is another option, but `LateUpdate` already runs the apply step each frame and pushes the current values to existing materials, so advancing one number there is enough and leaves nothing to cancel when a request changes midway.

A true crossfade between distortion and blur is not possible with what is here. `_EffectMode` is either 1 or 0 on a material, and a graphic carries one material. So a switch between modes fades the old one out, changes mode at zero, then fades the new one in. That takes the configured time twice, which I state in the comment on the setting so nobody is surprised.

The default fade time is zero, and that matters for compatibility. As far as I know the program, callers use `SetDistorted(enabled)`, `SetDistorted(false)`, `SetBlurred(true)` and `SetBlurred(false)`, and one of them is a coroutine that turns the effect off after a delay and takes a callback. The signatures stay as they are, and with zero seconds `AdvanceFade` goes straight to `CompleteFade`, so the requested mode is fully on or fully off before the setter returns.

Take the default strength 0.02 with distortion showing and a call to `SetDistorted(false)`. Under the present lines the original materials come back inside the call. With the new lines and a fade of zero the same happens. With a fade of 0.5 seconds and frames of 0.125 seconds, the call itself changes nothing visible, and the following `LateUpdate` calls write a distortion strength of 0.015, 0.01 and 0.005. On the fourth the weight is zero, the shown mode becomes None and the original materials are restored.

With the same settings, `SetBlurred(true)` during distortion currently flips `_EffectMode` to 1 with a blur strength of 0.008 in that very call. With the fade, the first four frames bring the distortion down, the fourth one already carries blur at strength zero, and the next four write 0.002, 0.004, 0.006 and 0.008. That is eight frames, one second in all.

Requests that arrive in the middle of a fade should not jump. If distortion is at weight 0.5 on its way out and someone asks for it again, shown and requested match once more and the weight climbs from 0.5. If blur was requested but distortion is still fading and then everything is turned off, the distortion simply keeps going down and ends in None, without blur ever appearing.

The component being inactive needs care, since `LateUpdate` does not run then and a fade would hang. The setters currently act at once in that situation too, so when `isActiveAndEnabled` is false I finish the switch within the call. `OnDisable` likewise settles any running fade before restoring, which means a later enable applies the requested mode in full, as it does now, and never resumes half way. It also keeps the new `IsFading` from staying true forever on a disabled component.

`IsFading` exists because a caller that acts after turning the effect off can no longer assume the picture is clean when the setter returns, once a fade time is configured. The delayed coroutine with its callback is probably the first place that would want it. I leave that caller alone; with the default time its assumption still holds.

The fade time is both a serialized field and a public property, because a component added from code has no inspector step in which to set it. One consequence is worth knowing: distortion is on from the start, so such a component is at full distortion as soon as it is enabled. To fade in from nothing, code turns the effect off first, sets the time, and then turns it on. Changing the initial state would alter what present users get, so I do not.

I use `Time.deltaTime`, so a paused time scale holds the fade. The distortion movement is probably driven by shader time, which pauses the same way, and both stopping together looks more coherent than a fade finishing over a frozen wave. One assumption still has to be checked in the shader: that a strength of zero draws the graphic as it would look without the effect. If it does not, a small jump would remain at the moment the materials are swapped.

A play mode test should pin down the zero-second case first: materials swapped and restored within the setter call, at strengths 0.02 and 0.008. Then, with a fade time set, it should check that turning off keeps the effect material with falling strength until the weight reaches zero, that distortion to blur never shows blur before distortion has reached zero, that reversing midway continues from the current weight, and that disabling during a fade restores the materials and leaves `IsFading` false.

@@ -2,9 +2,10 @@
  * Replaces the material of every Graphic under this object with a per-graphic material using the
  * UI/LayerDistortion shader, in either distort or blur mode, and puts the original materials back
  * when the effect is turned off, disabled or destroyed. Distortion is on from the start, so
- * enabling the component applies it at once. LateUpdate runs the apply step each frame, which
- * covers child graphics added later and pushes the current serialized values to existing
- * materials.
+ * enabling the component applies it at once. Switching between distortion, blur and off can be
+ * spread over a fade that scales the strength of the shown mode; the default fade of zero
+ * seconds switches at once. LateUpdate advances the fade and runs the apply step each frame,
+ * which covers child graphics added later and pushes the current values to existing materials.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
         [SerializeField, Range(0f, 0.1f)] private float _strength = 0.02f;
         [SerializeField, Min(0f)] private float _frequency = 12f;
         [SerializeField] private float _speed = 1.5f;
+        // Seconds for one full fade in or out. Going from one mode to the other fades out first and
+        // then in, so it takes twice as long. Zero switches at once.
+        [SerializeField, Min(0f)] private float _fadeDuration = 0f;
 
         /// <summary>
         /// The first material seen for each graphic is kept across restores, so a later apply never
@@ -29,12 +33,40 @@
         /// fresh ones.
         /// </summary>
         private readonly Dictionary<Graphic, Material> _effectMaterials = new();
-        private bool _isDistorted = true;
-        private bool _isBlurred;
+
+        private enum EffectMode
+        {
+            None,
+            Distort,
+            Blur,
+        }
+
+        /// <summary>
+        /// The requested mode is what the setters last asked for, the shown mode is what the effect
+        /// materials render. They differ only while the shown mode is fading out.
+        /// </summary>
+        private EffectMode _requestedMode = EffectMode.Distort;
+        private EffectMode _shownMode = EffectMode.Distort;
+        /// <summary>
+        /// Share of the full strength in use, from 0 to 1; it is 0 whenever no mode is shown.
+        /// </summary>
+        private float _fadeWeight = 1f;
+
+        public float FadeDuration
+        {
+            get => _fadeDuration;
+            set => _fadeDuration = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// True until the requested mode is fully shown or, when turned off, fully gone.
+        /// </summary>
+        public bool IsFading => _shownMode != _requestedMode
+            || (_shownMode != EffectMode.None && _fadeWeight < 1f);
 
         private void OnEnable()
         {
-            if (_isDistorted || _isBlurred)
+            if (_shownMode != EffectMode.None)
             {
                 ApplyToChildren();
             }
@@ -42,46 +74,91 @@
 
         private void OnDisable()
         {
+            // LateUpdate stops here, so a running fade is settled instead of being left half way.
+            CompleteFade();
             RestoreOriginalMaterials();
         }
 
         private void LateUpdate()
         {
-            if (_isDistorted || _isBlurred)
+            if (_shownMode != EffectMode.None)
+            {
+                AdvanceFade(Time.deltaTime);
+                ShowCurrentMode();
+            }
+        }
+
+        /// <summary>
+        /// Distort and blur exclude each other: each setter replaces the requested mode, so turning
+        /// either one off leads back to the originals even if the other mode was active. With a
+        /// fade duration set, the originals return once the fade out has finished.
+        /// </summary>
+        public void SetDistorted(bool enabled)
+        {
+            RequestMode(enabled ? EffectMode.Distort : EffectMode.None);
+        }
+
+        public void SetBlurred(bool enabled)
+        {
+            RequestMode(enabled ? EffectMode.Blur : EffectMode.None);
+        }
+
+        private void RequestMode(EffectMode mode)
+        {
+            _requestedMode = mode;
+            if (isActiveAndEnabled)
+            {
+                // A zero step starts the fade, or finishes the switch if there is no fade.
+                AdvanceFade(0f);
+            }
+            else
+            {
+                // LateUpdate does not run while inactive, so nothing would carry a fade on.
+                CompleteFade();
+            }
+
+            ShowCurrentMode();
+        }
+
+        private void AdvanceFade(float deltaTime)
+        {
+            if (_fadeDuration <= 0f)
+            {
+                CompleteFade();
+                return;
+            }
+
+            var step = deltaTime / _fadeDuration;
+            if (_shownMode == _requestedMode)
+            {
+                _fadeWeight = Mathf.MoveTowards(_fadeWeight, 1f, step);
+                return;
+            }
+
+            // A material renders one mode at a time, so the old mode has to reach zero before the
+            // requested one takes over.
+            _fadeWeight = Mathf.MoveTowards(_fadeWeight, 0f, step);
+            if (_fadeWeight <= 0f)
+            {
+                _shownMode = _requestedMode;
+            }
+        }
+
+        private void CompleteFade()
+        {
+            _shownMode = _requestedMode;
+            _fadeWeight = _shownMode == EffectMode.None ? 0f : 1f;
+        }
+
+        private void ShowCurrentMode()
+        {
+            if (_shownMode == EffectMode.None)
+            {
+                RestoreOriginalMaterials();
+            }
+            else
             {
                 ApplyToChildren();
-            }
-        }
-
-        /// <summary>
-        /// Distort and blur exclude each other: each setter clears the other flag, so turning
-        /// either one off restores the originals even if the other mode was active.
-        /// </summary>
-        public void SetDistorted(bool enabled)
-        {
-            _isBlurred = false;
-            _isDistorted = enabled;
-            if (_isDistorted)
-            {
-                ApplyToChildren();
-            }
-            else
-            {
-                RestoreOriginalMaterials();
-            }
-        }
-
-        public void SetBlurred(bool enabled)
-        {
-            _isDistorted = false;
-            _isBlurred = enabled;
-            if (_isBlurred)
-            {
-                ApplyToChildren();
-            }
-            else
-            {
-                RestoreOriginalMaterials();
             }
         }
 
@@ -133,13 +210,14 @@
 
         private void ConfigureMaterial(Material material)
         {
-            // _EffectMode is 1 for blur and 0 for distortion, and the blur strength is fixed at
-            // 0.008 rather than serialized.
-            material.SetFloat("_EffectMode", _isBlurred ? 1f : 0f);
-            material.SetFloat("_DistortionStrength", _strength);
+            // _EffectMode is 1 for blur and 0 for distortion, and the full blur strength is fixed at
+            // 0.008 rather than serialized. The fade scales only the strengths, so the wave keeps
+            // its shape and speed.
+            material.SetFloat("_EffectMode", _shownMode == EffectMode.Blur ? 1f : 0f);
+            material.SetFloat("_DistortionStrength", _strength * _fadeWeight);
             material.SetFloat("_DistortionFrequency", _frequency);
             material.SetFloat("_DistortionSpeed", _speed);
-            material.SetFloat("_BlurStrength", 0.008f);
+            material.SetFloat("_BlurStrength", 0.008f * _fadeWeight);
         }
 
         private void RestoreOriginalMaterials()
